Every round-trip test here repeats the same steps by hand: create an empty record, call SetDataFrom on it with the shared reader, then use the result. The exclusion test does this four times and the header and relation tests do it once each, always in two lines per record. Adding a new record type means copying that pattern again, and it is easy to get wrong. Reading a record back from a reader should be a single expression, and a single-record round trip should be one call. What each test asserts must stay exactly as it is.

The file already has one helper, RoundTrip. It takes an action that writes to a CustomBinaryWriter over a fresh MemoryStream, rewinds the stream to position 0, and hands back a CustomBinaryReader over it. Only the writing half of the round trip is shared. The reading half is spelled out inside each test. ExclusionsRoundTrip creates four fresh instances, ObjectSyncExclusion, ClipadSyncExclusion, OutlookSyncExclusion and QBSyncExclusion, and calls SetDataFrom(reader) on each in turn, which takes eight lines. ObjectSyncHeaderRoundTrips and EntityRelationKeepsVersionInSixteenBits each call RoundTrip and then repeat the same two steps for their one record: a new instance, then SetDataFrom.

The repetition comes from there being nothing that says "read the next record of this type from this reader". Every test rebuilds that idea out of a constructor call and a method call. The two-line form also leaves room for slips: the variable passed to SetDataFrom can be the wrong one, or one of the four exclusions can be left unread.

I want two small generic helpers next to RoundTrip. ReadNext<T> takes the reader and an Action<T, CustomBinaryReader>. It creates a new T, passes that instance and the reader to the action, and returns the instance. RoundTripSingle<T> takes the write action and the same read action, and returns ReadNext(RoundTrip(write), setData). The exclusion test keeps using RoundTrip plus ReadNext, because its four records share one stream. The other two tests use RoundTripSingle and end up with the record in one line.

One alternative would be to constrain T to a shared interface that declares SetDataFrom and call it directly. That would drop the lambda at each call site. But no such interface is named anywhere in this file. I would be guessing that all six record types implement one, and the test project would then depend on a type it does not reference today. Passing (x, r) => x.SetDataFrom(r) relies only on what the tests already do: call SetDataFrom with a CustomBinaryReader on each concrete type. The where T : new() constraint is safe because every one of these types is already built with a parameterless constructor in the current lines. Another option would be to pass in the instance to fill rather than constructing it. That still leaves the caller writing new X() at every site, which is half of the duplication I want gone.

The type argument has to be given at each call, as in ReadNext<ObjectSyncExclusion>(reader, ...). The lambda's parameters are untyped, so the compiler cannot infer T from them. Inside RoundTripSingle, T is inferred from setData, which already has the type Action<T, CustomBinaryReader>. Method-group arguments such as header.WriteDataTo and relation.WriteDataTo still convert to Action<CustomBinaryWriter> exactly as they do now.

Ordering is the main thing to watch. In the exclusion test, the records must be read in the order they were written, and the file's header comment says so. ReadNext keeps that order because the four calls stay on four consecutive lines in the same sequence: object, clipad, outlook, qb. Each call advances the same reader. A short comment on ReadNext will repeat that shared-stream records must be read in write order. The final check, that BaseStream.Position equals BaseStream.Length, still runs against the same reader variable, so it still shows that the four reads used up exactly the bytes that were written.

Nothing asserted changes. The tuple comparisons in the exclusion test are untouched. The header test still compares (header.Id, 70000, header.Timestamp, true) with (back.Id, back.Version, back.Timestamp, back.IsDeleted). The relation test still asserts that Version comes back as 5. Take the header with Version = 70000 and a timestamp carrying 9 milliseconds. Today RoundTrip(header.WriteDataTo) followed by new ObjectSyncHeader() and SetDataFrom produces back.Version == 70000. After the change, RoundTripSingle<ObjectSyncHeader> runs the same write, rewind, construct and SetDataFrom calls in the same order, so back.Version is still 70000 and the timestamp comparison sees the same value. For the relation, Version = 65536 + 5 = 65541 reads back as 5 both now and afterwards, because the write and read calls are exactly the same. Only their grouping moves.

I am deliberately not adding new assertions in these helpers, such as requiring that the stream is fully consumed after a single-record round trip. That might be a worthwhile check for the header and relation tests, but it would change what those tests verify. It does not belong in a tidy-up.

The header comment at the top of the file still holds: records are written with CustomBinaryWriter, rewound, and read back with CustomBinaryReader into fresh instances. The rewind comment inside RoundTrip also stays correct. The test names and the public test methods keep their signatures, so test discovery is unaffected. The new helpers are private static, matching RoundTrip. To check the result, I only need to confirm that all three tests still compile and pass with unchanged assertions. That confirms the helpers produce the same reads as the inline code.

@@ -24,6 +24,21 @@
             return new CustomBinaryReader(stream);
         }
 
+        // Reads the next record from the reader into a fresh instance. Records that share one
+        // stream must be read with this in the same order they were written.
+        private static T ReadNext<T>(CustomBinaryReader reader, Action<T, CustomBinaryReader> setData) where T : new()
+        {
+            var record = new T();
+            setData(record, reader);
+            return record;
+        }
+
+        // Writes a single record, rewinds, and reads it back into a fresh instance.
+        private static T RoundTripSingle<T>(Action<CustomBinaryWriter> write, Action<T, CustomBinaryReader> setData) where T : new()
+        {
+            return ReadNext(RoundTrip(write), setData);
+        }
+
         [Fact]
         public void ExclusionsRoundTrip()
         {
@@ -38,14 +53,10 @@
                 outlook.WriteDataTo(w);
                 qb.WriteDataTo(w);
             });
-            var objectBack = new ObjectSyncExclusion();
-            objectBack.SetDataFrom(reader);
-            var clipadBack = new ClipadSyncExclusion();
-            clipadBack.SetDataFrom(reader);
-            var outlookBack = new OutlookSyncExclusion();
-            outlookBack.SetDataFrom(reader);
-            var qbBack = new QBSyncExclusion();
-            qbBack.SetDataFrom(reader);
+            var objectBack = ReadNext<ObjectSyncExclusion>(reader, (x, r) => x.SetDataFrom(r));
+            var clipadBack = ReadNext<ClipadSyncExclusion>(reader, (x, r) => x.SetDataFrom(r));
+            var outlookBack = ReadNext<OutlookSyncExclusion>(reader, (x, r) => x.SetDataFrom(r));
+            var qbBack = ReadNext<QBSyncExclusion>(reader, (x, r) => x.SetDataFrom(r));
 
             // ExcludeUpdate was never set on this record, so it must read back false.
             Assert.Equal((objectExclusion.EntityId, true, false, true), (objectBack.EntityId, objectBack.ExcludeAdd, objectBack.ExcludeUpdate, objectBack.ExcludeDelete));
@@ -63,9 +74,7 @@
             // 70000 needs more than 16 bits, and the 9 milliseconds check that sub-second time
             // survives.
             var header = new ObjectSyncHeader { Id = Guid.NewGuid(), Version = 70000, Timestamp = new DateTime(2023, 4, 5, 6, 7, 8, 9), IsRemoved = true };
-            CustomBinaryReader reader = RoundTrip(header.WriteDataTo);
-            var back = new ObjectSyncHeader();
-            back.SetDataFrom(reader);
+            var back = RoundTripSingle<ObjectSyncHeader>(header.WriteDataTo, (x, r) => x.SetDataFrom(r));
             // IsRemoved is written but IsDeleted is read, so both must map to the same stored
             // flag.
             Assert.Equal((header.Id, 70000, header.Timestamp, true), (back.Id, back.Version, back.Timestamp, back.IsDeleted));
@@ -77,9 +86,7 @@
             // 65536 + 5 = 65541; dropping the bits above 16 leaves 5, which is the value that must
             // come back.
             var relation = new EntityRelation(EntityType.User, Guid.NewGuid(), EntityType.Group, Guid.NewGuid(), EntityRelationType.Member) { Version = 65536 + 5 };
-            CustomBinaryReader reader = RoundTrip(relation.WriteDataTo);
-            var back = new EntityRelation();
-            back.SetDataFrom(reader);
+            var back = RoundTripSingle<EntityRelation>(relation.WriteDataTo, (x, r) => x.SetDataFrom(r));
             Assert.Equal(5, back.Version);
         }
     }
